A read result shows its individual print-quality grades, CON through UEC, as separate numbers. Nothing says which of them is the lowest, so whoever tunes the print or the reader has to compare seven rows for every result.

Each result should also show, right after UEC, the lowest individual grade and the items that have it, and code should be able to get the same information. Ties name every item concerned. When all seven are equal, only the value appears, since no item stands out. The new row is read-only, and the existing values keep their meaning and relative order.

The class is a property bag. The header comment says that Overall through UEC arrive in order from eight comma-separated PQR values, that PGX and PGY come from SPG, and that DecodeTime comes from RTM. Every one of those numbers is stored and handed back as it is. Nothing relates one grade to another, and that relation is the first thing I want when a symbol grades poorly: which item is holding it down.

Take a result with CON 4, MOD 2, FPD 4, DEC 4, ANU 3, GNU 4 and UEC 2. Today it offers those seven numbers and nothing more, and the reader has to spot that MOD and UEC share the low value. With the new property the same object also gives "2 (MOD, UEC)". That is one string, it names both items of the tie, and it lists them in the order in which the grid lists them.

The information belongs on the result itself. The navigation side keeps these objects in a collection in a dialog view model, and the analyzer builds each one with an object initializer. If the view model did the comparison, every other consumer would have to repeat it, and the list of which properties count as individual grades would live away from the class that defines them. Here the comparison sits beside the fields, and the analyzer has nothing new to assign.

I compute the value when it is read and do not store it. An object initializer sets the properties one after another, so a stored value would have to be refreshed in seven setters and would be wrong in between. Reading the fields on demand always agrees with the current grades. It also suits the limitation already noted in the header: setters raise no change notification, so a bound view has to re-read anyway, and Lowest behaves no differently. The cost is a few passes over seven integers, which does not matter for a grid row.

Overall stays out of the comparison. It is a grade for the whole symbol, and including it would often produce a row that names Overall as its own cause. The seven that count are CON, MOD, FPD, DEC, ANU, GNU and UEC. I list them once, in a private helper that pairs each DisplayOrder member with its field, and both public methods go through that helper. Taking the names from the enum means there is no second set of string literals to keep in step with the members.

The awkward case is zero. The comment on the grade fields says that a PQR value which is missing or is not a plain integer arrives as 0 and cannot be told apart from a real 0. If the whole set is missing, all seven grades are 0, and a naive version would print "0 (CON, MOD, FPD, DEC, ANU, GNU, UEC)". That reads like a diagnosis when it may only mean that no grading took place.

So when all seven grades are equal I name nothing. The list of names comes back empty and the row shows only the value: "0" for the ungraded result, "4" for a symbol that scores 4 everywhere. The rule needs no special meaning for zero, and it is also right for genuine grades, because an item that is level with all the others is not what limits the symbol. A symbol that really scores 0 on everything shows "0" as well, which is true and claims no more than the data supports.

A single unparsed value remains a limit. If six grades are 4 and GNU arrives as 0 because its text is not an integer, the row says "0 (GNU)". I cannot repair that here, since the field holds a plain 0 in both cases. Separating them would need a different representation, such as nullable grades, and that would change the type of public properties that other code assigns and reads. I prefer to state the consequence in the comment on the fields, where the ambiguity is already described.

I speak of the lowest grade and avoid words like worst or failing. The usual print-quality scales count upward, so the lowest number is probably the weakest item, but nothing in these lines fixes the scale. That should be checked against the reader's own documentation before anyone builds a pass or fail decision on it. The comparison itself is purely numerical and stays correct as a statement about the numbers.

For placement, the DisplayOrder enum already decides where a row goes, so a new member between UEC and PGX puts the row directly after the grades it summarises. This raises the numeric values of PGX, PGY and DecodeTime by one. The enum is private, and its members keep their relative order, so the existing rows stay in the same sequence. The enum's own summary describes that sequence, so it has to mention the new entry too.

The label is a plain DisplayName and not a localized resource key. A key would need a matching entry in the resources, and I do not want a row whose caption depends on text that is probably not there yet. The values inside the row are short codes such as MOD and UEC, which need no translation. Moving the caption into the resources can follow whenever the translations are written. The property has no setter, so a property grid should treat it as read-only, which is right for a derived value.

For code that wants the parts separately, there are two public methods: one returns the lowest value, the other the names as a string array. I make them methods and not further properties because the object is displayed by enumerating its properties, and two more properties would probably show up as two more rows. The formatted property is then a thin layer over the methods, so the grid and the code callers cannot disagree. The array is built fresh for each call, so a caller that changes it does not affect the result object.

A new result with nothing assigned holds 0 in every grade, so Lowest gives "0" and the name array is empty rather than null. Negative numbers are not expected as grades, but they would simply compare as the lowest. Starting the search from int.MaxValue is safe because the helper always supplies seven entries. No path can throw on ordinary integer input, which matters for a getter that a grid calls while it draws.

Tests should pin a few behaviours. A single low item, for instance MOD at 1 with the rest at 4, gives "1 (MOD)". The tie above gives "2 (MOD, UEC)" in that order. Seven equal grades give only the number and an empty array, for 0 as well as for 4. An Overall of 0 with higher individual grades has no influence on the outcome. Changing a grade after Lowest has been read changes the next read. I would also look at the dialog once to confirm that the row sits between UEC and PGX, because the sorting and the rendering happen outside this class.

@@ -4,8 +4,10 @@
  * object initializer. Overall through UEC come, in order, from the eight comma-separated PQR
  * values, PGX and PGY come from the two SPG values, and DecodeTime comes from RTM. Although the
  * class derives from ObservableObject, every setter assigns its field directly and raises no
- * change notification, so a bound view sees new values only when it re-reads them.
+ * change notification, so a bound view sees new values only when it re-reads them. Lowest is not
+ * filled from the reply: it is worked out from the grades CON through UEC each time it is read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LmCore.Utility
@@ -17,8 +19,8 @@
     public class LPABR30ReadResult : ObservableObject
     {
         /// <summary>
-        /// Member order sets display order: number and data first, then the grades, then the
-        /// pattern and timing values.
+        /// Member order sets display order: number and data first, then the grades and the lowest
+        /// of them, then the pattern and timing values.
         /// </summary>
         private enum DisplayOrder
         {
@@ -32,6 +34,7 @@
             ANU,
             GNU,
             UEC,
+            Lowest,
             PGX,
             PGY,
             DecodeTime,
@@ -47,7 +50,8 @@
         string _data;
         /// <summary>
         /// A PQR value that is missing or not a plain integer reaches these grade fields as 0, so a
-        /// real 0 cannot be told apart from an unparsed value.
+        /// real 0 cannot be told apart from an unparsed value. Lowest therefore also names a grade
+        /// that is 0 only because its text could not be parsed.
         /// </summary>
         int _overall;
         int _con;
@@ -251,6 +255,26 @@
         }
 
         /// <summary>
+        /// 個別評価値の最低値と該当項目を取得します。
+        /// </summary>
+        [PropertyOrder((int)DisplayOrder.Lowest)]
+        [DisplayName("Lowest")]
+        [LocalizedDescription("")]
+        public string Lowest
+        {
+            get
+            {
+                string value = GetLowestGrade().ToString();
+                string[] names = GetLowestGradeNames();
+                if (names.Length == 0)
+                {
+                    return value;
+                }
+                return value + " (" + string.Join(", ", names) + ")";
+            }
+        }
+
+        /// <summary>
         /// パターンの傾きのシンボルＸ方向
         /// </summary>
         [PropertyOrder((int)DisplayOrder.PGX)]
@@ -303,5 +327,65 @@
                 _time = value;
             }
         }
+
+        /// <summary>
+        /// 個別評価値（CON～UEC）の最低値を取得します。
+        /// </summary>
+        public int GetLowestGrade()
+        {
+            int lowest = int.MaxValue;
+            foreach (KeyValuePair<DisplayOrder, int> grade in GetIndividualGrades())
+            {
+                if (grade.Value < lowest)
+                {
+                    lowest = grade.Value;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// 最低値となっている個別評価項目の名前を表示順に取得します。
+        /// 全項目が同じ値の場合は空の配列を返します。
+        /// </summary>
+        public string[] GetLowestGradeNames()
+        {
+            int lowest = GetLowestGrade();
+            KeyValuePair<DisplayOrder, int>[] grades = GetIndividualGrades();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<DisplayOrder, int> grade in grades)
+            {
+                if (grade.Value == lowest)
+                {
+                    names.Add(grade.Key.ToString());
+                }
+            }
+
+            // With all grades equal no item stands out. This also covers a reply without any
+            // usable grades, where every field is 0.
+            if (names.Count == grades.Length)
+            {
+                names.Clear();
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The individual grades in display order. Overall is left out because it rates the symbol
+        /// as a whole.
+        /// </summary>
+        private KeyValuePair<DisplayOrder, int>[] GetIndividualGrades()
+        {
+            return new KeyValuePair<DisplayOrder, int>[]
+            {
+                new KeyValuePair<DisplayOrder, int>(DisplayOrder.CON, _con),
+                new KeyValuePair<DisplayOrder, int>(DisplayOrder.MOD, _mod),
+                new KeyValuePair<DisplayOrder, int>(DisplayOrder.FPD, _fpd),
+                new KeyValuePair<DisplayOrder, int>(DisplayOrder.DEC, _dec),
+                new KeyValuePair<DisplayOrder, int>(DisplayOrder.ANU, _anu),
+                new KeyValuePair<DisplayOrder, int>(DisplayOrder.GNU, _gnu),
+                new KeyValuePair<DisplayOrder, int>(DisplayOrder.UEC, _uec),
+            };
+        }
     }
 }
